On the OPC UA channel's security page, every checkbox flag is spelled out four separate times: when the page loads, when handlers are attached, when they are detached, and when a tick is written back. Nothing ties the four together, so a new flag that misses one of them compiles and then fails quietly, for example by showing a tick that never reaches the channel. We want each checkbox and its flag to be declared together once, with all four steps following from that. What users see and what the channel receives must stay exactly as today.

The page has eleven checkboxes, each standing for one boolean on the channel node. The DataSource setter copies all eleven values into the controls, CreateGridRefreshEvents hooks CheckedChanged on all eleven, DeleteGridRefreshEvents unhooks the same eleven, and CheckBoxChanged runs through an eleven-branch chain to decide which property receives the tick. The pairing of a control with its flag is therefore written twice, once in each direction, and the set of controls is written two more times for the handlers.

Nothing makes those four passages agree. The comment in CreateGridRefreshEvents already warns that a new checkbox needs both a line there and a branch in the handler, and it does not even mention the load or the detach. A rule that lives only in a comment is one I expect to be broken eventually, and the compiler gives no help when that happens.

The ways it breaks are all silent. Without the load line, the box shows whatever it held before, not the channel's value. Without the attach line, ticking it does nothing. Without the branch, the handler runs, matches nothing and returns. Without the detach line, the handler survives a change of channel, so loading the next channel can fire it in the middle of the load, and a repeated assignment attaches it a second time.

I want one declaration per flag that holds the control, how to read the flag from a node and how to write it. That is enough for all four steps, because attaching and detaching need only the control, loading needs the read side and storing needs the write side. A small private nested class, FlagBinding, carries the three, and a list field on the page holds the eleven instances.

I consider using the framework's own data binding on the Checked property, since that also pairs a control with a property. It would change when values are written and would bring in its own change notifications, whereas the page writes on CheckedChanged today. Whether the node raises the notifications such binding relies on would still have to be checked. Plain delegates keep the timing precisely as it is.

Another option is to put the property name in each checkbox's Tag and go through reflection. That is shorter on paper, but it trades a compile-time check for a string, and a misspelt name would show up only when the page is used. With lambdas, a renamed property on the node breaks the build at the one place that mentions it.

I leave the text box and the drop-down out of the list. Each of them is alone in its kind and keeps its own handler; the drop-down converts between an item value and an enum, which is not a plain copy. Stretching the binding to cover them would add parameters that ten or more entries never use. Their lines in the attach and detach methods stay as they are, next to the new loops.

The list has to be filled after InitializeComponent, because before that call the checkbox fields hold no controls and the bindings would capture null. The constructor therefore calls CreateFlagBindings directly afterwards. The field itself is initialised where it is declared, so a detach that walks the list always finds one, even if it happens to be empty.

Detaching can happen before any channel is assigned, since the setter starts by removing handlers. The loop behaves there just as the individual lines do: removing a delegate that was never added has no effect in .NET. The fresh EventHandler built in the detach loop equals the one built in the attach loop, because both name the same method on the same page instance, so the removal finds its match.

As a first example, take a user ticking chkEncryptionBasic256. Today the handler compares the sender with chkEncryptionNone, then chkEncryptionBasic128Rsa15, then matches on the third test and sets EncryptionBasic256 to true. Under the new handler, Find passes over the first two entries, returns the third, and Store passes true to that entry's write delegate, which sets the same property once. No other property is touched in either case.

As a second example, take loading a channel whose EncryptionNone is false and whose SecurityTrustAll is true. Today two of the eleven assignments set chkEncryptionNone.Checked to false and chkSecurityTrustAll.Checked to true. The loop calls Load on each entry and ends with the same two values. I keep the entries in the order of the present load lines, so the controls are also set in the same sequence, still before the handlers go on.

One order does shift. The handler for chkInsertComputerNameInApplicationURI is attached after the drop-down's today, and with the loop it comes before it. These are separate events on separate controls, and the relative order of two subscriptions matters only within a single event, so nobody can observe this. A sender that is not a CheckBox, or one that has no entry, still changes nothing, and I reword the handler's comment to say so in terms of the list.

The comment in CreateGridRefreshEvents becomes false once the branches are gone, so it has to describe the lookup instead. The header comment gains a sentence pointing at CreateFlagBindings, since that is where someone adding a flag now needs to go. The method names and the signature of CheckBoxChanged stay, and every new member is private, so code that uses the page has nothing to adapt to.

What remains possible is pairing a checkbox with the wrong flag, or reading one flag and writing another within a single entry. Having both lambdas on one line makes that easy to spot, but a test should still pin it down: for each checkbox, load a node with only that flag set and expect only that box ticked, then toggle the box and expect only that flag to change. A further case should assign a second channel, toggle a box and confirm that the first channel keeps its values.

@@ -6,8 +6,12 @@
  * pending changes. The node's VirtualChanged event keeps the page's Enabled state in step with the
  * node. Dispose in the designer part calls DisposeObjects, which detaches every handler before the
  * components are released.
+ *
+ * Each checkbox is paired with its flag once, in CreateFlagBindings. Loading the flags, writing
+ * them back, and attaching and detaching the checkbox handlers all work from that one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,9 +30,17 @@
         /// </summary>
         private OPCUAChannelNode _opc = null;
 
+        /// <summary>
+        /// One entry for every checkbox on the page. It is filled once by the constructor and does
+        /// not depend on the channel, which is passed in whenever a flag is read or written.
+        /// </summary>
+        private readonly List<FlagBinding> _flagBindings = new List<FlagBinding>();
+
         public Security()
         {
             InitializeComponent();
+            // Must follow InitializeComponent, which creates the checkboxes the list refers to.
+            CreateFlagBindings();
         }
 
         private void CreateEvents()
@@ -91,17 +103,10 @@
                     // Maps the enum's integer value to the index of the matching item in the list
                     // filled by InitMe.
                     cboSecureAndCyrptOptions.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboSecureAndCyrptOptions, (int)_opc.SecurityAndEncryptionOptions);
-                    chkEncryptionNone.Checked = _opc.EncryptionNone;
-                    chkEncryptionBasic128Rsa15.Checked = _opc.EncryptionBasic128Rsa15;
-                    chkEncryptionBasic256.Checked = _opc.EncryptionBasic256;
-                    chkEncryptionBasic256Sha256.Checked = _opc.EncryptionBasic256Sha256;
-                    chkEncryptionAes128Sha256RsaOaep.Checked = _opc.EncryptionAes128Sha256RsaOaep;
-                    chkEncryptionAes256Sha256RsaPss.Checked = _opc.EncryptionAes256Sha256RsaPss;
-                    chkSecurityUnsafe.Checked = _opc.SecurityUnsafe;
-                    chkSecurityIdentifire.Checked = _opc.SecurityIdentifire;
-                    chkSecurityIdentifireAndCrypt.Checked = _opc.SecurityIdentifireAndCrypt;
-                    chkSecurityTrustAll.Checked = _opc.SecurityTrustAll;
-                    chkInsertComputerNameInApplicationURI.Checked = _opc.InsertComputerNameInApplicationURI;
+                    foreach (FlagBinding binding in _flagBindings)
+                    {
+                        binding.Load(_opc);
+                    }
 
                     // Attached only after every control holds the node's value, so loading the
                     // page writes nothing back to the node.
@@ -124,6 +129,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Declares which checkbox edits which flag of the channel. A new checkbox needs one entry
+        /// here and nothing else in this file.
+        /// </summary>
+        private void CreateFlagBindings()
+        {
+            _flagBindings.Add(new FlagBinding(chkEncryptionNone, n => n.EncryptionNone, (n, v) => n.EncryptionNone = v));
+            _flagBindings.Add(new FlagBinding(chkEncryptionBasic128Rsa15, n => n.EncryptionBasic128Rsa15, (n, v) => n.EncryptionBasic128Rsa15 = v));
+            _flagBindings.Add(new FlagBinding(chkEncryptionBasic256, n => n.EncryptionBasic256, (n, v) => n.EncryptionBasic256 = v));
+            _flagBindings.Add(new FlagBinding(chkEncryptionBasic256Sha256, n => n.EncryptionBasic256Sha256, (n, v) => n.EncryptionBasic256Sha256 = v));
+            _flagBindings.Add(new FlagBinding(chkEncryptionAes128Sha256RsaOaep, n => n.EncryptionAes128Sha256RsaOaep, (n, v) => n.EncryptionAes128Sha256RsaOaep = v));
+            _flagBindings.Add(new FlagBinding(chkEncryptionAes256Sha256RsaPss, n => n.EncryptionAes256Sha256RsaPss, (n, v) => n.EncryptionAes256Sha256RsaPss = v));
+            _flagBindings.Add(new FlagBinding(chkSecurityUnsafe, n => n.SecurityUnsafe, (n, v) => n.SecurityUnsafe = v));
+            _flagBindings.Add(new FlagBinding(chkSecurityIdentifire, n => n.SecurityIdentifire, (n, v) => n.SecurityIdentifire = v));
+            _flagBindings.Add(new FlagBinding(chkSecurityIdentifireAndCrypt, n => n.SecurityIdentifireAndCrypt, (n, v) => n.SecurityIdentifireAndCrypt = v));
+            _flagBindings.Add(new FlagBinding(chkSecurityTrustAll, n => n.SecurityTrustAll, (n, v) => n.SecurityTrustAll = v));
+            _flagBindings.Add(new FlagBinding(chkInsertComputerNameInApplicationURI, n => n.InsertComputerNameInApplicationURI, (n, v) => n.InsertComputerNameInApplicationURI = v));
+        }
 
         private void InitMe()
         {
@@ -193,21 +217,14 @@
         #region grid refresh
         private void CreateGridRefreshEvents()
         {
-            // All checkboxes share CheckBoxChanged, which finds the target property by comparing
-            // the sender, so a new checkbox needs both a line here and a branch there.
+            // All checkboxes share CheckBoxChanged, which finds the flag to write by looking the
+            // sender up in the same list that is walked here.
             txtServerCertificateFileName.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-            chkEncryptionNone.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            chkEncryptionBasic128Rsa15.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            chkEncryptionBasic256.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            chkEncryptionBasic256Sha256.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            chkEncryptionAes128Sha256RsaOaep.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            chkEncryptionAes256Sha256RsaPss.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            chkSecurityUnsafe.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            chkSecurityIdentifire.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            chkSecurityIdentifireAndCrypt.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            chkSecurityTrustAll.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
+            foreach (FlagBinding binding in _flagBindings)
+            {
+                binding.CheckBox.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
+            }
             cboSecureAndCyrptOptions.SelectedIndexChanged += new System.EventHandler(this.ComboBoxChanged);
-            chkInsertComputerNameInApplicationURI.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
         }
         /// <summary>
         /// Mirrors CreateGridRefreshEvents one for one. A handler added there but not removed here
@@ -216,18 +233,11 @@
         private void DeleteGridRefreshEvents()
         {
             txtServerCertificateFileName.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-            chkEncryptionNone.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            chkEncryptionBasic128Rsa15.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            chkEncryptionBasic256.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            chkEncryptionBasic256Sha256.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            chkEncryptionAes128Sha256RsaOaep.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            chkEncryptionAes256Sha256RsaPss.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            chkSecurityUnsafe.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            chkSecurityIdentifire.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            chkSecurityIdentifireAndCrypt.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            chkSecurityTrustAll.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
+            foreach (FlagBinding binding in _flagBindings)
+            {
+                binding.CheckBox.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
+            }
             cboSecureAndCyrptOptions.SelectedIndexChanged -= new System.EventHandler(this.ComboBoxChanged);
-            chkInsertComputerNameInApplicationURI.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
         }
 
         private void TextBoxChanged(object sender, ValueChangedEventArgs e)
@@ -258,53 +268,15 @@
 
         private void CheckBoxChanged(object sender, System.EventArgs e)
         {
-            // A sender that is not a CheckBox, or a checkbox not matched below, changes nothing.
+            // A sender that is not a CheckBox, or a checkbox without an entry in _flagBindings,
+            // changes nothing.
             CheckBox chk = sender as CheckBox;
             if (chk != null)
             {
-                if (chk == chkEncryptionNone)
+                FlagBinding binding = _flagBindings.Find(b => b.CheckBox == chk);
+                if (binding != null)
                 {
-                    _opc.EncryptionNone = chk.Checked;
-                }
-                else if (chk == chkEncryptionBasic128Rsa15)
-                {
-                    _opc.EncryptionBasic128Rsa15 = chk.Checked;
-                }
-                else if (chk == chkEncryptionBasic256)
-                {
-                    _opc.EncryptionBasic256 = chk.Checked;
-                }
-                else if (chk == chkEncryptionBasic256Sha256)
-                {
-                    _opc.EncryptionBasic256Sha256 = chk.Checked;
-                }
-                else if (chk == chkEncryptionAes128Sha256RsaOaep)
-                {
-                    _opc.EncryptionAes128Sha256RsaOaep = chk.Checked;
-                }
-                else if (chk == chkEncryptionAes256Sha256RsaPss)
-                {
-                    _opc.EncryptionAes256Sha256RsaPss = chk.Checked;
-                }
-                else if (chk == chkSecurityUnsafe)
-                {
-                    _opc.SecurityUnsafe = chk.Checked;
-                }
-                else if (chk == chkSecurityIdentifire)
-                {
-                    _opc.SecurityIdentifire = chk.Checked;
-                }
-                else if (chk == chkSecurityIdentifireAndCrypt)
-                {
-                    _opc.SecurityIdentifireAndCrypt = chk.Checked;
-                }
-                else if (chk == chkSecurityTrustAll)
-                {
-                    _opc.SecurityTrustAll = chk.Checked;
-                }
-                else if (chk == chkInsertComputerNameInApplicationURI)
-                {
-                    _opc.InsertComputerNameInApplicationURI = chk.Checked;
+                    binding.Store(_opc);
                 }
             }
         }
@@ -323,5 +295,42 @@
             }
         }
         #endregion
+
+        #region flag bindings
+        /// <summary>
+        /// Pairs one checkbox with the channel flag it shows. It holds no channel itself, so the
+        /// same entry serves every channel the page is given.
+        /// </summary>
+        private sealed class FlagBinding
+        {
+            private readonly Func<OPCUAChannelNode, bool> _read;
+            private readonly Action<OPCUAChannelNode, bool> _write;
+
+            public FlagBinding(CheckBox checkBox, Func<OPCUAChannelNode, bool> read, Action<OPCUAChannelNode, bool> write)
+            {
+                CheckBox = checkBox;
+                _read = read;
+                _write = write;
+            }
+
+            public CheckBox CheckBox { get; private set; }
+
+            /// <summary>
+            /// Shows the channel's value in the checkbox.
+            /// </summary>
+            public void Load(OPCUAChannelNode node)
+            {
+                CheckBox.Checked = _read(node);
+            }
+
+            /// <summary>
+            /// Writes the checkbox's state to the channel.
+            /// </summary>
+            public void Store(OPCUAChannelNode node)
+            {
+                _write(node, CheckBox.Checked);
+            }
+        }
+        #endregion
     }
 }
